When a contact's address comes back blank, or reading or setting part of it fails, nothing tells us which address or which part was involved. The exception passes through with no mention of either. We need diagnostics for every read and write of an address part, naming the kind of address, the part and the outcome, with failures standing out from routine access. It should stay silent until someone switches it on under the full class name. Address text is personal and must never appear in the output. Callers must keep getting the same values and exceptions.

Each of the five properties, from PostalCode to Street, is a one-line pass-through. The getter returns whatever `_Contact.Properties.GetPropertyValue<string>` gives for the matching definition, and the setter hands the value to `SetPropertyValue<string>`. That is all the behaviour an address part has, and none of it leaves a trace of having happened.

The gap hurts because the instance itself does not remember which address it is. The constructor receives `type` and switches on it, but only `_Contact` and the property definitions are kept in fields. ContactItem builds three of these objects for every contact, one each for Business, Home and Other, all of the same class. Someone looking at a failure or a blank city in a debugger or a log has no direct way to tell them apart. So the first thing I need is to keep the `PhysicalAddressType` in a `_Type` field, assigned right after `_Contact`.

For the output I use `TraceSource` from System.Diagnostics. It is in the standard library, it needs no new dependency, and its default level is off, so a program that configures nothing sees nothing. I build its name from `typeof(PhysicalAddress).FullName` rather than a literal, so it follows the class if the namespace moves. The class and its base share a short name, but inside this class `typeof(PhysicalAddress)` binds to the WebDAV one, which is what I want someone to type in a configuration file.

I could put a trace call in every accessor, but that means ten places that each need the same try block and the same wording, and they would drift apart. Two private helpers, `ReadField` and `WriteField`, carry that logic once, and each accessor only states its own name and its definition. The alternative of tracing inside the shared property collection would cover more, but it would only know a definition, not that the definition belongs to the Home address, and that is exactly the information that is missing.

The accessors pass their names as plain strings. A typo there would only mislead a reader of the trace and could not send a value to the wrong definition, because the definition is a separate argument. Still, each pair has to match, so I keep the string and the field side by side on the same line, where a mismatch such as "City" next to `_State` is easy to spot.

What goes into the message needs care, because a street or postal code is personal data. I never write the value. `DescribeValue` turns it into either "null" or its length, which is enough to separate the cases that matter when an address looks blank: a null says nothing came back for that property, while "length 0" says an empty string did. For the same reason, a failure records only the type name of the exception and not its message, since a message could quote the offending value. The full exception still reaches the caller, who can decide what to do with it.

Take a contact whose home postal code is "1010". Today, reading PostalCode on the home address returns "1010" and nothing more. With verbose tracing on, it still returns "1010", and the trace carries "Read PostalCode of the Home address (length 4)." If the stored property is absent and the lookup yields null, the caller gets null as before and the entry ends in "(null)" instead.

Now take a caller that sets City on the business address to null, and suppose the property collection throws an InvalidOperationException. At present that exception surfaces with nothing from this class to say what was being set. With the helper, an error entry reads "Setting City of the Business address (null) failed with System.InvalidOperationException." and the same exception object carries on, because the catch block ends in a bare `throw;`. I avoid wrapping it in a new exception, since that would change what existing catch clauses match. The only difference a caller could find is one more frame in the stack trace.

Two severities keep this usable. Routine reads and writes are Verbose, failures are Error, so a site can leave the source at Error permanently and see only trouble. Reads can be frequent, for example when listing many contacts, so the verbose path checks `ShouldTrace` first and does no formatting or boxing when that level is off. The error path has no such check, because the cost is irrelevant once an exception is already in flight.

The order of events matters as well. The routine entry is written only after the property call has returned, so a "Set" line means `SetPropertyValue` accepted the value. It does not mean the server has it; saving the contact is probably a separate step, and I word the message so that it does not claim otherwise. I also leave out the previous value on a write, because finding it would need an additional read that today's setter does not perform and that might have effects of its own.

There are limits I accept. The entries do not identify the contact, because I would need to check which identifier a ContactItem offers, and whether an unsaved one has it at all. The invalid `type` and null `contact` cases in the constructor get no entry, since they are programming errors that already throw. `TraceEvent` is also compiled conditionally on the TRACE symbol, so the build settings have to be checked for it; without the symbol the behaviour is simply today's silence.

A test should attach a listener to the source at Verbose, read and set each part of all three kinds, and check that every entry names the right part and kind. It should also assert that no entry contains the address text, that null and an empty string are told apart, and that a failing property call yields one Error entry while the very same exception instance reaches the caller. With the source left at its default, the same calls should return the same values and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolbeNex.Exchange.Extensibility;
 
 namespace SolbeNex.Exchange.WebDav
@@ -8,7 +9,11 @@
 	/// </summary>
 	class PhysicalAddress : SolbeNex.Exchange.PhysicalAddress
 	{
+		// Addresses are personal data: trace which field is accessed, never its text.
+		private static readonly TraceSource _Trace = new TraceSource(typeof(PhysicalAddress).FullName);
+
 		private readonly ContactItem _Contact;
+		private readonly PhysicalAddressType _Type;
 		private readonly ExchangePropertyDefinition<string> _PostalCode;
 		private readonly ExchangePropertyDefinition<string> _Country;
 		private readonly ExchangePropertyDefinition<string> _State;
@@ -27,6 +32,7 @@
 				throw new ArgumentNullException("contact");
 			}
 			_Contact = contact;
+			_Type = type;
 
 			switch(type)
 			{
@@ -61,8 +67,8 @@
 		/// </summary>
 		public override string PostalCode
 		{
-			get { return _Contact.Properties.GetPropertyValue<string>(_PostalCode); }
-			set { _Contact.Properties.SetPropertyValue<string>(_PostalCode, value); }
+			get { return ReadField("PostalCode", _PostalCode); }
+			set { WriteField("PostalCode", _PostalCode, value); }
 		}
 
 		/// <summary>
@@ -70,8 +76,8 @@
 		/// </summary>
 		public override string Country
 		{
-			get { return _Contact.Properties.GetPropertyValue<string>(_Country); }
-			set { _Contact.Properties.SetPropertyValue<string>(_Country, value); }
+			get { return ReadField("Country", _Country); }
+			set { WriteField("Country", _Country, value); }
 		}
 
 		/// <summary>
@@ -79,8 +85,8 @@
 		/// </summary>
 		public override string State
 		{
-			get { return _Contact.Properties.GetPropertyValue<string>(_State); }
-			set { _Contact.Properties.SetPropertyValue<string>(_State, value); }
+			get { return ReadField("State", _State); }
+			set { WriteField("State", _State, value); }
 		}
 
 		/// <summary>
@@ -88,8 +94,8 @@
 		/// </summary>
 		public override string City
 		{
-			get { return _Contact.Properties.GetPropertyValue<string>(_City); }
-			set { _Contact.Properties.SetPropertyValue<string>(_City, value); }
+			get { return ReadField("City", _City); }
+			set { WriteField("City", _City, value); }
 		}
 
 		/// <summary>
@@ -97,8 +103,49 @@
 		/// </summary>
 		public override string Street
 		{
-			get { return _Contact.Properties.GetPropertyValue<string>(_Street); }
-			set { _Contact.Properties.SetPropertyValue<string>(_Street, value); }
+			get { return ReadField("Street", _Street); }
+			set { WriteField("Street", _Street, value); }
+		}
+
+		private string ReadField(string field, ExchangePropertyDefinition<string> property)
+		{
+			string value;
+			try
+			{
+				value = _Contact.Properties.GetPropertyValue<string>(property);
+			}
+			catch(Exception ex)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} of the {1} address failed with {2}.", field, _Type, ex.GetType().FullName);
+				throw;
+			}
+			if(_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} of the {1} address ({2}).", field, _Type, DescribeValue(value));
+			}
+			return value;
+		}
+
+		private void WriteField(string field, ExchangePropertyDefinition<string> property, string value)
+		{
+			try
+			{
+				_Contact.Properties.SetPropertyValue<string>(property, value);
+			}
+			catch(Exception ex)
+			{
+				_Trace.TraceEvent(TraceEventType.Error, 0, "Setting {0} of the {1} address ({2}) failed with {3}.", field, _Type, DescribeValue(value), ex.GetType().FullName);
+				throw;
+			}
+			if(_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Set {0} of the {1} address ({2}).", field, _Type, DescribeValue(value));
+			}
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return value == null ? "null" : "length " + value.Length;
 		}
 	}
 }
